The potion-bottle tests for screen 830 leave several behaviours unpinned. Only bottle 3's drop sprite is checked, and the stored kusuriCount is never compared with the on-screen labels while pouring. Nothing checks that the puzzle can still be solved after a wrong guess, or that counts which wrap past nine onto the code are accepted. An untouched OK is never tried. Entering 830 with SHIKAKE26 already on is not covered either. I want cases that fix these down, so that a regression in the bottle logic or the screen's entry setup shows up in the suite.

The test class drives screen 830 through `Do` commands and reads the state back in two ways: `Counts()` joins the eight `m_KusuriCountText` labels into a digit string, and some tests read `ApplicationController.kusuriCount` or `ApplicationController.eventInfo` directly. The existing facts cover the solving path, a single drop's animation, wrapping past nine, a wrong guess and the refusal before SHIKAKE24. Each of them checks one path through the screen, and several neighbouring paths are left open.

The first gap is the stored counts. `kusuriCount` is only asserted once, in the wrong-guess test, and there only as all zeros after the reset. The labels are checked after pouring, but nothing says that the array behind them moves with them. The wrap test also claims that the counts survive leaving for 800 and coming back, and it only reads the labels to show it. If the labels were rebuilt from something other than `kusuriCount`, or if the array drifted from the text, the suite would not notice. I want a small helper beside `Counts()` that joins `kusuriCount` into the same digit form, so the two can be compared string to string. `WrongCounts` compares the array with `new int[8]`, so it probably holds exactly eight entries, and joining every entry gives an eight-digit string such as "09100000". I use `Select` with `ToString` under the `System.Linq` import the file already has, so the helper's output reads like `Counts()`.

With that helper I can sharpen the tests that already pour. After `Pour(s_Code)` in the solving test, the labels read "01403213", and the stored counts should read the same. In the wrap test, `Pour(10, 9, 1)` gives "09100000" on the labels. Ten taps on bottle 1 go 1 through 9 and then to 0, nine taps on bottle 2 give 9, and one tap on bottle 3 gives 1. The stored string should match both before leaving and after the 800 and back round trip. I reword the comment there, because it now makes a claim about both views and not only the labels.

The second gap is the sprite mapping. The drop test's comment states the rule: a tap spawns a `KusuriObj` clone whose sprite index is the bottle number minus one. Only button 3 is checked, giving `m_KusuriSprite2`. An off-by-one or a swapped entry for any other bottle would pass. A theory over bottles 1 to 8 is the natural form. It taps the one bottle, expects the tap sound, finds the clone, and checks `m_KusuriSprite` plus (bottle − 1). It also checks the same y range of 80 to 170 that the existing fact uses. For bottle 8 that is `m_KusuriSprite7`, and for bottle 1 `m_KusuriSprite0`. The theory can also confirm that only the tapped bottle's label moved. That label string is built as bottle − 1 zeros, a "1", and 8 − bottle zeros, so bottle 1 gives "10000000" and bottle 8 gives "00000001". This needs no SHIKAKE24, because the drop test already taps a bottle and gets a drop without it. I keep the theory beside the drop fact instead of folding the drop fact into it. The fact also covers the smoke colour and the 0.6 second vanish, and I leave those alone.

Third, wrapping and solving have never been combined. The wrap test shows that counts roll over, and the solving test uses exact tap counts. A case with 14 taps on bottle 3 makes the counter end at 4: 1 through 9, then 0, then 1, 2, 3, 4. That is the same digit as four taps. With SHIKAKE24 on, the labels and the stored counts then read "01403213", and OK should give the unlock and item sounds and turn SHIKAKE26 on. If the check ever compared a raw tap total and not the wrapped digit, this case would catch it. I place it next to the wrap test, since it rests on the same rollover.

Fourth, the wrong-guess test stops right after the reset. It shows that the labels and `kusuriCount` go to zero and the buttons stay active. It does not show that the puzzle is still usable afterwards. A reset that also set some flag and blocked a later solve would pass today. I extend that test: pouring `s_Code` again from the zeroed state and pressing OK should give "sounds: m_UnlockKeySound, m_GetItemSound" and turn SHIKAKE26 on. The earlier assertions there, the lock sound, the empty items line, the zeroed counts and the active buttons, stay in place before the retry. I add a comment so the extra step does not read like part of the wrong-guess checks.

Fifth, the refusal before SHIKAKE24 checks the lock sound, an all-zero events line and zeroed labels. It does not say directly that SHIKAKE26 stays off or that the bottles stay on screen. The events line already implies the first, but an explicit `NotEqual` on SHIKAKE26 states what matters without depending on the line's layout. Checking that `m_KusuriButtonObj` is still active shows the refusal does not tidy the screen away as a solve would.

Sixth, pressing OK on bottles that have not been touched is never tried. `s_Code` is not all zeros, so "00000000" with SHIKAKE24 on must be a wrong answer. It should play the lock sound, give no item ("items: 00000000000000000000" as in the wrong-guess test), leave SHIKAKE26 off and keep the buttons. This guards against a check that only looks at bottles with a non-zero count.

Seventh, the entry path with the puzzle already solved. `StartOn830` switches events on before entering so that the screen sets itself up with them. So far that is used only for SHIKAKE24. The solving test shows that after a solve and a round trip through 800, `m_LockImageObj` and `m_KusuriButtonObj` are inactive and both a bottle tap and OK are silent. Entering straight in with SHIKAKE24 and SHIKAKE26 on should probably give the same picture, since it is the same saved state reached without the in-session solve. I assert the same two objects and the same silence, and I also check that the silent tap spawned no `KusuriObj` clone. I deliberately do not assert `m_KusuriTextObj` or `m_Image830aObj` on entry, because the return-trip check in the solving test does not cover them either. I do not want to claim more than the existing behaviour shows.

As an example, `Pour(0, 1, 14, 0, 3, 2, 1, 3)` under SHIKAKE24 puts 14 taps on bottle 3, and under the new case it must end with SHIKAKE26 on. Under the current suite no test performs that sequence at all. A single tap on bottle 8 today is never checked. Under the theory it must produce `m_KusuriSprite7` and labels "00000001".

I call only what the file already uses: `Do`, `Host.FindAny`, `Active`, `GetComponent`, the `ApplicationController` arrays and the `Const` event names, plus `Theory` and `InlineData` from xUnit, which is already imported. No existing assertion is removed or loosened. The additions only extend tests or add new ones, and `StartOn830`, `Pour` and `Counts()` keep their shape.

@@ -37,6 +37,11 @@
 	/// </summary>
 	static string Counts() => string.Concat(Enumerable.Range(0, 8).Select(i => Host.FindAny(Screen + "/m_KusuriCountText" + i).GetComponent<Text>().text));
 
+	/// <summary>
+	/// Joins ApplicationController.kusuriCount into a digit string in the same form as Counts().
+	/// </summary>
+	static string StoredCounts() => string.Concat(ApplicationController.kusuriCount.Select(c => c.ToString()));
+
 	[Fact]
 	public void TheRightCountsAfterSHIKAKE24GiveTheSuspiciousPotion()
 	{
@@ -44,6 +49,7 @@
 		Assert.Equal("00000000", Counts());
 		Pour(s_Code);
 		Assert.Equal("01403213", Counts());
+		Assert.Equal("01403213", StoredCounts());
 
 		// The right counts with SHIKAKE24 on turn on SHIKAKE26, change the items line, play the
 		// unlock and item sounds, and show m_ItemSprite9 in the first frame slot.
@@ -86,6 +92,29 @@
 		Assert.Null(Host.FindAny(Screen + "/KusuriObj(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachBottleDropsItsOwnSpriteAndCountsOnlyItself(int bottle)
+	{
+		StartOn830();
+		// Every bottle follows the same rule as button 3: sprite index bottle minus one.
+		Assert.Contains("sounds: m_ButtonTapSound", Do("tap " + Screen + " OnKusuriButton" + bottle));
+		var drop = Host.FindAny(Screen + "/KusuriObj(Clone)");
+		Assert.Equal("m_KusuriSprite" + (bottle - 1), drop.GetComponent<KusuriObj>().m_KusuriImage.sprite.name);
+		Assert.InRange(drop.transform.localPosition.y, 80f, 170f);
+		// Only the tapped bottle's label moves, and the stored counts follow it.
+		var expected = new string('0', bottle - 1) + "1" + new string('0', 8 - bottle);
+		Assert.Equal(expected, Counts());
+		Assert.Equal(expected, StoredCounts());
+	}
+
 	[Fact]
 	public void CountsWrapAfterNineAndAreKeptWhenLeaving()
 	{
@@ -93,10 +122,25 @@
 		// Ten taps on bottle 1 go 1…9 then back to 0, so the result is "09100000".
 		Pour(10, 9, 1);
 		Assert.Equal("09100000", Counts());
-
-		// The counts survive leaving for 800 and coming back.
+		Assert.Equal("09100000", StoredCounts());
+
+		// The counts, both the labels and kusuriCount, survive leaving for 800 and coming back.
 		Do("tap PanelWalls/PanelWall OnScreenButton 800", "tap PanelWalls/PanelWall OnScreenButton 830");
 		Assert.Equal("09100000", Counts());
+		Assert.Equal("09100000", StoredCounts());
+	}
+
+	[Fact]
+	public void CountsThatWrapBackOntoTheCodeStillSolve()
+	{
+		StartOn830(Const.Event.SHIKAKE24);
+		// Fourteen taps on bottle 3 end on 4, the same as four taps, so this still matches s_Code.
+		Pour(0, 1, 14, 0, 3, 2, 1, 3);
+		Assert.Equal("01403213", Counts());
+		Assert.Equal("01403213", StoredCounts());
+		var solved = Do("tap " + Screen + " OnOKButton");
+		Assert.Contains("sounds: m_UnlockKeySound, m_GetItemSound", solved);
+		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE26]);
 	}
 
 	[Fact]
@@ -112,6 +156,11 @@
 		Assert.Equal("00000000", Counts());
 		Assert.Equal(new int[8], ApplicationController.kusuriCount);
 		Assert.True(Active(Screen + "/m_KusuriButtonObj"));
+
+		// The reset leaves the puzzle open: pouring s_Code from zero now solves it.
+		Pour(s_Code);
+		Assert.Contains("sounds: m_UnlockKeySound, m_GetItemSound", Do("tap " + Screen + " OnOKButton"));
+		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE26]);
 	}
 
 	[Fact]
@@ -125,5 +174,32 @@
 		Assert.Contains("sounds: m_LockKeySound", early);
 		Assert.Contains("events: 0000000000000000000000000000000000000000", early);
 		Assert.Equal("00000000", Counts());
+		// The refusal neither solves the puzzle nor puts the bottles away.
+		Assert.NotEqual(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE26]);
+		Assert.True(Active(Screen + "/m_KusuriButtonObj"));
+	}
+
+	[Fact]
+	public void OKWithUntouchedBottlesIsWrong()
+	{
+		// s_Code is not all zeros, so OK on fresh bottles after SHIKAKE24 is a wrong answer.
+		StartOn830(Const.Event.SHIKAKE24);
+		var empty = Do("tap " + Screen + " OnOKButton");
+		Assert.Contains("sounds: m_LockKeySound", empty);
+		Assert.Contains("items: 00000000000000000000", empty);
+		Assert.NotEqual(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE26]);
+		Assert.True(Active(Screen + "/m_KusuriButtonObj"));
+	}
+
+	[Fact]
+	public void EnteringWithSHIKAKE26AlreadyOnShowsTheBottlesPutAway()
+	{
+		// A saved solve sets the screen up the same way as returning after solving in play.
+		StartOn830(Const.Event.SHIKAKE24, Const.Event.SHIKAKE26);
+		Assert.False(Active(Screen + "/m_LockImageObj"));
+		Assert.False(Active(Screen + "/m_KusuriButtonObj"));
+		// Both a bottle tap and OK are silent, and the tap drops no potion.
+		Assert.DoesNotContain("sounds:", Do("tap " + Screen + " OnKusuriButton1", "tap " + Screen + " OnOKButton"));
+		Assert.Null(Host.FindAny(Screen + "/KusuriObj(Clone)"));
 	}
 }
